The level-ended analytics event reports level, score and win but not how long the player spent in the level, so hard levels cannot be told apart from slow ones. The Unity Analytics event should also carry the play time since the matching level start.

Today LogLevelStarted sends a "LevelStarted" event with only the level number. LogLevelEnded builds a dictionary with "level", "score" scaled by 100 and "win" as 1 or 0, and sends it through LogEvent. Nothing links the two calls, so no duration can be worked out from what this controller sends. The controller is the natural place to measure it, because the game drives both events through SeasonsAnalyticsController.Instance, with the current level index on each side.

I will store the moment of the start on the instance, as a nullable float set to Time.time in LogLevelStarted. LogLevelEnded will add a "duration" parameter in whole seconds, using Mathf.RoundToInt, and then clear the stored value. I use Time.time rather than the real-time clock because it counts game time. If the game pauses by setting the time scale to zero, probably true here but still to be checked, paused minutes are not counted. Counting the time in the callers would spread timing logic over several controllers, and this class already owns both events. I leave the Google event alone. Its single numeric value already carries the truncated score, and adding a timing call would need an API this file does not use yet.

There are a few edge cases. If no start was recorded on this instance, the parameter is left out rather than sent as zero or a made-up value. That happens when a newer instance has taken over Instance, or when the end is logged twice. Calling LogLevelStarted again, as on a restart, simply moves the start forward. The existing parameters, their order and the return value stay as they are, so callers compile and behave the same. A test should check both cases: a start followed by an end includes "duration", and an end with no start omits it.

For example, suppose a level starts at Time.time 10.0 and ends at 95.25. Today the ended event holds level, score and win only. With the new code it also holds duration 85. An end with no start still produces exactly the three parameters it does today.

@@ -42,9 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Game time at the last LogLevelStarted call, cleared once LogLevelEnded reports it.
+        /// </summary>
+        private float? _levelStartTime;
+
         public AnalyticsResult LogLevelStarted(int level)
         {
             const string eventName = "LevelStarted";
+
+            _levelStartTime = Time.time;
 
             var parameters = new Dictionary<string, object>
             {
@@ -78,6 +85,14 @@
                 {"win", win ? 1 : 0},
             };
 
+            // When a start was recorded on this instance, the game time since then goes to Unity
+            // Analytics as "duration" in whole seconds. Without a recorded start it is left out.
+            if (_levelStartTime.HasValue)
+            {
+                parameters.Add("duration", Mathf.RoundToInt(Time.time - _levelStartTime.Value));
+                _levelStartTime = null;
+            }
+
             if (GoogleAnalytics)
             {
                 GoogleAnalytics.LogEvent("Gameplay", "EndLevel" + ScenesController.Instance.CurrentLevelIndex,
